The skill volley of this unit is meant to fire six bullets 0.1 seconds apart, but at most one shot leaves per frame. After a long frame the overdue shots trickle out one by one, so the volley runs late exactly when the game is struggling. Every shot whose time has been reached should fire in that frame, for player and enemy units alike. The offsets should also be kept once, since the two sides differ only in the horizontal sign. At normal frame rates the volley must look and behave as it does today.

The skill of this unit is a timed volley. Shot n is due once skillAniEntry.Time reaches shotTimeAfterSkillStart plus 0.1 times n minus one, and skillShotCount remembers how many have gone out. The comparison is a plain if, followed by one increment and a switch on the new count, so each call to checkSkillActionOnFrame can release at most one bullet. The existing comment admits it: a long frame delays the later shots.

Take a shot time of 0.5 and frames that land at 0.48, 0.73 and 0.75. At 0.73 the first three shots are due, at 0.5, 0.6 and 0.7. The present lines fire only shot one there, shot two at 0.75, and shot three on whatever frame follows. With the new loop all three leave at 0.73, nothing is due at 0.75, and shot four waits for 0.8 as the schedule says.

A harder hitch shows the cost more clearly. If the time jumps from 0.45 to 1.05, all six shots are due at once. Today they need six separate frames; at 0.02 seconds a frame the last one leaves at 1.15, and isSkillStart stays true until then. Under the new lines all six leave at 1.05 and the two flags are cleared in the same call. Each bullet gets maxSkillShotCount as its damage divisor, so the volley presumably only deals its full damage when all six are out, which makes a late tail more than a cosmetic matter.

The fix for the timing is to keep firing while shots remain and the next one is due. I keep the same comparison, with greater-or-equal and the same sum, so the exact moment at which a single shot becomes due does not move. When frames are shorter than the interval and the volley starts on time, the condition is true at most once per call, and the result matches today's frame for frame.

The loop would have to go into two places, because the player branch and the enemy branch each carry their own copy of the timing check and a six-way switch. Comparing them case by case, the Y offsets are equal, the X offsets have equal magnitude and opposite sign, and the force vector is (1, 1) for the first five shots and (0, 0) for the sixth on both sides. Adding a loop to both copies would leave two things to keep in step, so I move the volley into one private method, fireDueSkillShots, and call it from both branches.

The six positions then become data. I store them as the enemy uses them, with positive X, in a static Vector2 array, and negate X when isEnemy is false. The first entry (150, 250) therefore still gives the player (-150, 250), and the last one (450, -100) gives (-450, -100). Negating a float is exact, so no position shifts by even a rounding error. UnityEngine is already imported, so Vector2 needs nothing new.

I considered keeping the switch inside the shared method and only flipping the sign. That would work, but six cases differing in two numbers are harder to tune than a short table, and the two truly special shots would stay buried among the ordinary ones. With the table, what is special about the first and last shot stands out as two conditions after the bullet is fired.

Those special steps have to survive precisely. On the player side releaseSkillPause runs right after shot one, and the enemy side never calls it, so the condition checks both the count and isEnemy. Because it sits inside the loop straight after the first bullet, the pause is still released before shot two, even when both leave in one frame. After the sixth shot isResumeSkill and isSkillStart go to false on both sides, as they do now.

The entry conditions of the two sides differ, and I leave them where they are. The player only shoots once isResumeSkill is true, while the enemy branch goes to the volley directly after its canForceCancel check. Pulling those into the shared method would mix the pause handling with the shot schedule for no gain.

One consequence of the player gate deserves a look. If a skill model has a resume time later than its shot time, several shots are already overdue when the gate opens. With a resume at 0.8 and a shot time of 0.5, the first four would now leave together at 0.8 instead of over four frames. That follows the stated schedule, but the model data still has to be checked to see whether any skill is set up that way.

Firing several bullets in one frame does not stack them on one spot, because every shot has its own offset. The alternative of giving an overdue bullet a head start to hide its lateness would require knowing how the bullet script moves, and shotC0016Bullet has no parameter for that beyond the delay and the vectors. I leave it out. Any sound that goes with a shot will overlap when shots coincide, which is probably acceptable during a hitch.

The loop cannot run away. Each pass raises skillShotCount before firing, and the bound is maxSkillShotCount, so there are at most six passes in a call. Reading the table entry before the increment keeps the index between 0 and 5. After the sixth shot the count rests at six, which blocks further shots until it is reset for the next skill. I keep that remark in the new comments, since it is still what stops a seventh bullet. The table must hold as many entries as the constant says, and I note that next to it.

The 0.1 interval gets a name, skillShotInterval, because it is part of the same schedule and otherwise appears as a bare literal in the condition. maxSkillShotCount remains a constant instead of being derived from the array length, as it also serves as the damage divisor. The header comment describes the player offsets as the base and the enemy ones as the mirror; the table reverses that, so the wording has to change with it, and it should mention that due shots can share a frame.

A test should drive the time by hand and record the arguments of each shot. Small steps should give six shots at their due times, with the present offsets and vectors for each side. A jump to 0.73 should give exactly three, and a jump to 1.05 all six in order, with both flags false afterwards. It should also pin that the player releases the pause once, between shots one and two, that the enemy never does, and that a further call after the sixth shot fires nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a unit whose normal attack fires one 3D bullet and whose skill fires a volley of six
- * bullets 0.1 seconds apart, each with its own offset. shotC0016Bullet builds every bullet: it
+ * bullets 0.1 seconds apart, each with its own offset. Shots that are due in the same frame fire
+ * together, so a long frame does not delay the volley. shotC0016Bullet builds every bullet: it
  * picks the normal or skill prefab, passes all enemies within 4000 as candidates, plays shot
  * sounds and refreshes the skill button. skillShotCount is reset in startSkillAni and counts shots
- * across frames. The player volley uses left-side offsets, and the enemy volley mirrors them to
- * the right. LateUpdate counts down a summed attack-up buff and clears its ratio when the timer
+ * across frames. Both sides share one offset table: the enemy volley uses its right-side offsets,
+ * and the player volley mirrors them to the left.
+ * LateUpdate counts down a summed attack-up buff and clears its ratio when the timer
  * expires.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
     /// Skill bullets also receive this value as damageDevide.
     /// </summary>
     private const int maxSkillShotCount = 6;
+
+    /// <summary>
+    /// Seconds between two skill shots.
+    /// </summary>
+    private const float skillShotInterval = 0.1f;
+
+    // One offset per skill shot (maxSkillShotCount entries), as the enemy uses them. The player
+    // side negates X.
+    private static readonly Vector2[] skillShotOffsets = {
+        new Vector2(150f, 250f), new Vector2(250f, 190f), new Vector2(350f, 120f),
+        new Vector2(350f, 50f), new Vector2(400f, -20f), new Vector2(450f, -100f)
+    };
 
     /// <summary>
     /// The number of skill bullets fired so far in the current skill; it also sets the time of the
@@ -95,6 +109,37 @@
         }
     }
 
+    /// <summary>
+    /// Fires every skill shot that is due by now. Shot n is due at
+    /// shotTimeAfterSkillStart + skillShotInterval·(n-1).
+    /// </summary>
+    private void fireDueSkillShots() {
+        while (skillShotCount < maxSkillShotCount
+            && skillAniEntry.Time >= _atkModelManager.currentSkillModel.shotTimeAfterSkillStart + (skillShotCount * skillShotInterval)) {
+            Vector2 offset = skillShotOffsets[skillShotCount];
+            skillShotCount += 1;
+
+            // The last shot gets a zero force vector, while the others use (1, 1).
+            bool isLastShot = skillShotCount == maxSkillShotCount;
+            float forceVector = isLastShot ? 0f : 1f;
+            float addX = isEnemy ? offset.x : -offset.x;
+
+            shotC0016Bullet(0f, false, true, maxSkillShotCount, forceVector, forceVector, addX, offset.y);
+
+            // The player's pause is released after the first shot, before any later one.
+            if (skillShotCount == 1 && isEnemy == false) {
+                releaseSkillPause();
+            }
+
+            // The skill is finished. skillShotCount stays at its maximum until the next
+            // startSkillAni, which blocks further shots.
+            if (isLastShot) {
+                isResumeSkill = false;
+                isSkillStart = false;
+            }
+        }
+    }
+
     protected override void checkSkillActionOnFrame() {
         if (isEnemy == false) {
             if (isResumeSkill == false) {
@@ -108,47 +153,7 @@
             }
 
             if (isResumeSkill == true) {
-                if (skillShotCount < maxSkillShotCount) { //6번 샷을 해야한다.
-                    // Shot n fires once the time reaches shotTimeAfterSkillStart + 0.1·(n-1); with
-                    // a shot time of 0.5, the shots fire at 0.5, 0.6 … 1.0. At most one shot fires
-                    // per frame, so a long frame delays the later shots.
-                    if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.shotTimeAfterSkillStart + (skillShotCount * 0.1f)) {
-                        skillShotCount += 1;
-
-                        switch (skillShotCount) {
-                            case 1:
-                                shotC0016Bullet(0f, false, true, maxSkillShotCount,1f,1f,-150f,250f);
-                                // The pause is released after the first shot, and the rest of the
-                                // volley fires while play continues.
-                                releaseSkillPause();
-                                break;
-                            case 2:
-                                shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f,-250f,190f);
-                                break;
-                            case 3:
-                                shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f,-350f,120f);
-                                break;
-                            case 4:
-                                shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f, -350f, 50f);
-                                break;
-                            case 5:
-                                shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f, -400f, -20f);
-                                break;
-                            case 6:
-                                // The last shot gets a zero force vector, while the first five use
-                                // (1, 1).
-                                shotC0016Bullet(0f, false, true, maxSkillShotCount, 0f,0f,-450f,-100f);
-                                // After the sixth shot the skill is marked finished.
-                                // skillShotCount stays at 6 until the next startSkillAni, which
-                                // blocks further shots.
-                                isResumeSkill = false;
-                                isSkillStart = false;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                fireDueSkillShots();
             }
         }
         else {
@@ -158,38 +163,7 @@
                 }
             }
 
-            if (skillShotCount < maxSkillShotCount) { //6번 샷을 해야한다.
-                if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.shotTimeAfterSkillStart + (skillShotCount * 0.1f)) {
-                    skillShotCount += 1;
-
-                    switch (skillShotCount) {
-                        case 1:
-                            // Enemy offsets mirror the player's, with the same magnitudes and
-                            // positive X.
-                            shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f, 150f, 250f);
-                            break;
-                        case 2:
-                            shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f, 250f, 190f);
-                            break;
-                        case 3:
-                            shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f,350f,120f);
-                            break;
-                        case 4:
-                            shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f,350f,50f);
-                            break;
-                        case 5:
-                            shotC0016Bullet(0f, false, true, maxSkillShotCount, 1f, 1f,400f,-20f);
-                            break;
-                        case 6:
-                            shotC0016Bullet(0f, false, true, maxSkillShotCount, 0f, 0f,450f,-100f);
-                            isResumeSkill = false;
-                            isSkillStart = false;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            fireDueSkillShots();
         }
     }
 }
